Every member of CommissioningStatusEnum carries the same fully qualified label attribute, written out from the global root with an empty argument list. That is fifteen identical long lines, and they drown out what the file is for: a short list of status names and their codes. Make the declarations easy to scan by stating the attribute's origin only once. Member names, numeric values, order and the label attribute on each member must stay exactly as they are, because status values are compared as integers and the enum type is handed to other code by attribute.

The enum is a plain table of codes, yet half of its declaration lines carry no information particular to a member. Each of the fifteen members, from Idle = 0 to UnknownError = 255, is preceded by the same attribute, spelled with the global:: prefix, the whole namespace path, the Attribute suffix and a pair of empty parentheses. The cause is simple: the using region at the top of the file is empty, so the namespace has to be repeated wherever the attribute is applied. Anyone checking whether 19 or 20 means TooManyNodes has to read past that text each time.

The empty region is the natural home for the namespace. Once a single using directive stands there, each member needs only [EnumEntryLabel]. C# lets an attribute be applied without its Attribute suffix, and empty parentheses mean the same as none, so the short form still calls the parameterless constructor. The container that uses this enum already applies its own attribute in the suffix-free form, DynamicEnumerationEnum(typeof(CommissioningStatusEnum)), so the shorter spelling matches the surrounding code.

I considered three other ways. A using alias for the attribute would also shorten the lines, but it introduces a second name for something that already has a good one. Dropping the attribute from the members and labelling the enum as a whole would cut more text, but it changes the metadata on each field, and code that builds labels probably reads it field by field. Placing the attribute on the same line as the member would save further lines, but it departs from the layout here, where the attribute sits above its member and below any summary comment. The directive keeps that layout and touches nothing but spelling.

A couple of values show that nothing moves. Today (CommissioningStatusEnum)17 gives UIModeOnOtherSegment, and that field carries one EnumEntryLabelAttribute built with no arguments. With the short form the cast gives the same member and the field carries the same attribute, again built with no arguments. The number 243 likewise stays CommissioningError before and after. The container compares COMMISSIONING_STATUS.Value with (int)CommissioningStatusEnum.Idle; that expression is 0 now and remains 0, because every explicit value is left as written.

The one real risk is name lookup. The global:: form cannot be captured by anything else, while a short name is searched for in the enclosing namespaces before the imported one is considered. If some namespace enclosing this enum declared its own EnumEntryLabel or EnumEntryLabelAttribute, the short form would bind to that instead. I think such a twin is unlikely given how specific the name is, but it still has to be checked with a search across the solution. The using directive itself sits outside the namespace block, so its path is resolved from the global namespace and does not need the global:: prefix.

Nothing else has to follow. The summary comments on Idle, on the 241 to 244 run, on CommissioningError and on UnknownError talk about the numbers and their meaning, not about how the attribute is written, so they stay true. Callers compile as they do now, since the type, its namespace and its members keep their names. No new dependency appears either, because the file already relies on that helper namespace through the qualified name.

A compile is most of the proof, but a small reflection test is worth having because a wrongly bound attribute could compile silently. It should walk the public static fields of the enum, assert that each one carries exactly one attribute of the helper type, referenced in the test by its full name, and pin the pairs of name and number, including the jumps from 3 to 17, from 21 to 33 and from 244 to 255. That would catch both a lookup surprise and a member that lost its label or its value while the lines were being shortened.

@@ -4,6 +4,7 @@
  * to 21, then 33, then 241 to 244, and 255 last for UnknownError.
  */
 #region Using directives
+using PrireLin.Infrastructure.Helper;
 
 #endregion
 
@@ -17,46 +18,46 @@
         /// <summary>
         /// Idle is 0 and is therefore the type's default value, so an unset status reads as Idle.
         /// </summary>
-        [global::PrireLin.Infrastructure.Helper.EnumEntryLabelAttribute()]
+        [EnumEntryLabel]
         Idle = 0,
-        [global::PrireLin.Infrastructure.Helper.EnumEntryLabelAttribute()]
+        [EnumEntryLabel]
         Running = 1,
-        [global::PrireLin.Infrastructure.Helper.EnumEntryLabelAttribute()]
+        [EnumEntryLabel]
         SnapshotSuccess = 2,
-        [global::PrireLin.Infrastructure.Helper.EnumEntryLabelAttribute()]
+        [EnumEntryLabel]
         CommissioningSuccess = 3,
-        [global::PrireLin.Infrastructure.Helper.EnumEntryLabelAttribute()]
+        [EnumEntryLabel]
         UIModeOnOtherSegment = 17,
-        [global::PrireLin.Infrastructure.Helper.EnumEntryLabelAttribute()]
+        [EnumEntryLabel]
         NVDirty = 18,
-        [global::PrireLin.Infrastructure.Helper.EnumEntryLabelAttribute()]
+        [EnumEntryLabel]
         SegmentDisabled = 19,
-        [global::PrireLin.Infrastructure.Helper.EnumEntryLabelAttribute()]
+        [EnumEntryLabel]
         TooManyNodes = 20,
-        [global::PrireLin.Infrastructure.Helper.EnumEntryLabelAttribute()]
+        [EnumEntryLabel]
         OscilloscopeRunning = 21,
-        [global::PrireLin.Infrastructure.Helper.EnumEntryLabelAttribute()]
+        [EnumEntryLabel]
         NoValidSnapshotFound = 33,
         /// <summary>
         /// Codes 241 to 244 run one after another. The numbers 245 to 254 have no member, so
         /// casting such a number gives an unnamed value rather than an error.
         /// </summary>
-        [global::PrireLin.Infrastructure.Helper.EnumEntryLabelAttribute()]
+        [EnumEntryLabel]
         InvalidAdmResponse = 241,
-        [global::PrireLin.Infrastructure.Helper.EnumEntryLabelAttribute()]
+        [EnumEntryLabel]
         TooManyFieldDevices = 242,
         /// <summary>
         /// The failures the commissioning command ends with the device's own result (its numbers are
         /// not in the repository; chosen here in the error band).
         /// </summary>
-        [global::PrireLin.Infrastructure.Helper.EnumEntryLabelAttribute()]
+        [EnumEntryLabel]
         CommissioningError = 243,
-        [global::PrireLin.Infrastructure.Helper.EnumEntryLabelAttribute()]
+        [EnumEntryLabel]
         HardwareProblem = 244,
         /// <summary>
         /// UnknownError takes 255, the largest value a single byte can hold.
         /// </summary>
-        [global::PrireLin.Infrastructure.Helper.EnumEntryLabelAttribute()]
+        [EnumEntryLabel]
         UnknownError = 255
     }
 }
